Applying a reaper skin to a soulreaper that is already built gives a different character from building one with that skin. The reaper gear changes and the old head goes, but the torso, hips and cape keep the previous chest's look, and the plain head is never put back even when the gear does not replace it. A skin applied later should give the same body and gear as one present from the start, item bindings included. Body model objects on the rig may be replaced. Joints, weapon and offhand stay, and rigs without a soulreaper body still only gain the gear.

There are two ways for a reaper skin to reach a rig, and they do not do the same work. The scythe branch of Build works out a `look` from the gear and the skin, then hands that `look` to both `BuildOriginalBody` and `SafeReaperGear`. `DressReaperSkin` hands the skinned look to `SafeReaperGear` alone. Everything the body takes from the look is therefore right when the skin is present at build time and stale when it arrives later.

The stale part is easy to see in how the body models are made. Torso, hips and cape are all attached with the kind "chest", so they take their surface from the chest fields of the look they are given. The skin look probably replaces the helm and chest entries, since those are the slots a reaper skin covers. On the late path nobody passes that look to the body, so those three models keep whatever the earlier chest gave them.

The head has a second problem. The cleanup loop in `DressReaperSkin` removes any child of the head joint whose name starts with `ref05_soulreaper_head`, and it does so unconditionally. The build path attaches that head unless `ReaperHeadReplaced20` says the gear stands in for it. If that check answers false for the skinned look, a fresh build shows a head and a dressed rig shows none. The late path has to ask the same question instead of assuming the answer.

Take a soulreaper built without a skin, with a red chest tint, and then dressed with a skin whose look carries a white chest tint. With the present lines the `ReaperGear` containers are rebuilt with white, while `ref05_soulreaper_torso`, `ref05_soulreaper_hips` and `ref05_soulreaper_cape` are never touched and stay red. With the new lines all three are taken off their joints and attached again from the white look, as they would be if the skin had been there at build time.

The second input worth following is a rig with some other body, say one whose torso model starts with `ref05_duelist_`. Today the loop finds no soulreaper head on it, clears any `ReaperGear`, and adds new gear. Under the new lines no child matches a soulreaper body name, `body` stays false, and again only the gear is built. That matters because attaching a soulreaper body over another class's body would be far worse than the fault I am fixing.

I considered retinting the existing models in place. That means finding each renderer and repeating the surface choice that `Attach` already makes, and it leaves the item bindings wrong. The comment beside the body binding says modules are tied to items for soul or awakened styles with specified equipment, and the armour binding probably refuses to move a module to a different item. Fresh objects avoid both problems, so replacing the models is the safer route, and it is what the code already does for the gear.

I also considered replacing only the chest-kind models and the head. It would touch less, but it rests on the arms and legs coming out identical inside and outside the skin window. The cloth choice for reaper variants reads `reaperSkinNow` whenever it is not None, so I cannot assume that nothing on the limbs depends on it. Replacing the whole body makes the two paths equal by construction and not by my judgement of which parts matter.

For that reason the window itself should live in one place. Both paths set `reaperSkinNow`, build inside a try and reset it in a finally. A shared helper takes the skin and a flag saying whether the body is wanted, and runs body first, gear second. That order is what Build uses now, and keeping it matters if the gear step adjusts the body models it finds. The finally still restores None if something throws.

The cleanup has to stay narrow. The joints hold more than body models: the weapon and offhand hang from the arms, and the torso joint hangs from the hips. So each joint is matched only against its own part, for example `ref05_soulreaper_arm_r` under the right arm, plus the exact name `ReaperGear`. A broad match on every soulreaper name could take away something that nothing afterwards puts back. The head keeps exactly the prefix it uses today.

The cape joint needs care in two respects. It is missing from the present loop, so both the cape model and any gear that might hang there survive a dressing. And `BuildOriginalBody` always creates a new cape joint, which on a second run would leave the old one orphaned under the torso while `r.cape` points at a newcomer. Creating it only when `r.cape` is missing gives a first build the same result as now and lets a later dressing reuse the joint, with whatever pose it currently holds.

The present loop also tolerates a missing joint by skipping it. Running the body builder on such a rig would pass an absent parent to `Attach`, so I keep that tolerance by returning null when the joint is gone. The comment on body binding already says missing models are skipped, so a null there is harmless. On a normal build every joint exists and the result does not change.

One more difference sits in the style. Binding depends on the style being soul or awakened, and the scythe build probably forces the soul flag on its own copy before this branch runs. A caller of `DressReaperSkin` may well pass the style as it was first configured, without that flag. Once a soulreaper body is found I set it, so the body binds as it does in a build and the gear sees the same style too.

Destruction is deferred to the end of the frame, so old and new models exist side by side for a moment. The old ones are deactivated first, as now, which hides them. Dressing twice in one frame also works, because the inactive leftovers are just matched again and the body is still recognised as soulreaper. What I still have to check is whether anything caches renderers of the body models across a dressing; such a holder already has to cope with the head and gear disappearing.

A test should build one scythe rig with a skin and another without, dress the second with the same skin, and, once the frame has ended, compare the active body models under each joint by name, materials and bound item. It should pin down a single cape joint after two dressings, a head present exactly when `ReaperHeadReplaced20` is false, an untouched weapon joint, and a rig of another class that gains gear but no `ref05_soulreaper_` models. Dressing with None should still leave the rig alone.

@@ -3,8 +3,9 @@
  * geometry, then weapon and offhand props, then glow effects and the weapon pose. Build derives a
  * class from the weapon kind and picks one of four body paths: scythe (soulreaper body plus reaper
  * gear and an optional reaper skin), katana (awakened garb), modular equipment-driven parts, or
- * the fixed per-class model set. The static reaperSkinNow is set only while reaper gear is being
- * built and is reset in a finally block, so code called during that window can read it. Quality
+ * the fixed per-class model set. The static reaperSkinNow is set only while the soulreaper body
+ * and its reaper gear are being built and is reset in a finally block, so code called during that
+ * window can read it. DressReaperSkin replaces those same two layers on a finished rig. Quality
  * meshes built here go into a static cache keyed by part, base and family, and BindArmour keeps at
  * most one ReferenceItemVisual per module.
  */
@@ -68,37 +69,68 @@
         return g;
     }
     /// <summary>
-    /// Reapplies a skin to a rig that is already built. It does nothing for None, a missing rig, or
-    /// a style whose body glow has any channel above 0.001, which is the same test Build uses to
-    /// suppress the skin.
+    /// Applies a skin to a rig that is already built, leaving the same soulreaper body and reaper
+    /// gear that Build produces with that skin. The body model objects are replaced; the joints,
+    /// weapon and offhand stay. A rig without a soulreaper body only receives the gear. It does
+    /// nothing for None, a missing rig, or a style whose body glow has any channel above 0.001,
+    /// which is the same test Build uses to suppress the skin.
     /// </summary>
     public static void DressReaperSkin(HumanoidRig r, HumanoidStyle st, GearLook g, ReaperSkin skin) {
         if (skin == ReaperSkin.None || !r || st.bodyGlow.maxColorComponent > 0.001f) return;
-        foreach (var p in new[] { r.head, r.torso, r.hips, r.armL, r.armR, r.legL, r.legR }) {
-            if (!p) continue;
-            for (int i = p.childCount - 1; i >= 0; i--) {
-                var c = p.GetChild(i);
-                // Only reaper gear children and, under the head, soulreaper head models are
-                // removed; all other attachments stay.
-                if (c.name == "ReaperGear" || (p == r.head && c.name.StartsWith("ref05_soulreaper_head", StringComparison.Ordinal))) {
-                    // Destroy takes effect at the end of the frame, so the child is deactivated
-                    // first to hide it immediately, before the new gear is built beside it.
-                    c.gameObject.SetActive(false);
-                    UnityEngine.Object.Destroy(c.gameObject);
-                }
-            }
-        }
+        // Every joint has to be cleared, so the results are gathered with |=, which always
+        // evaluates its right side.
+        bool body = ClearReaperParts(r.head, "head");
+        body |= ClearReaperParts(r.torso, "torso");
+        body |= ClearReaperParts(r.hips, "hips");
+        body |= ClearReaperParts(r.cape, "cape");
+        body |= ClearReaperParts(r.armL, "arm_l");
+        body |= ClearReaperParts(r.armR, "arm_r");
+        body |= ClearReaperParts(r.legL, "leg_l");
+        body |= ClearReaperParts(r.legR, "leg_r");
+        // Build forces the soul flag for this body; the caller's style may not carry it.
+        if (body) st.soul = true;
         // An existing mark is reused rather than a second one being added, so repeated dressing
         // leaves one mark for ReaperSkinLight to read.
         var m = r.GetComponent<ReaperSkinMark>();
         if (!m) m = r.gameObject.AddComponent<ReaperSkinMark>();
         m.skin = skin;
-        // Code reached through SafeReaperGear can read the active skin from this static only
-        // during the call. The finally block restores None even if an exception propagates, so a
-        // later build never sees a stale skin.
+        BuildReaperLayers(r, st, g, skin, body);
+    }
+
+    /// <summary>
+    /// Removes the reaper gear and the soulreaper model of the given part from one joint; all other
+    /// attachments stay. Returns whether a body model was found, and false for a missing joint.
+    /// </summary>
+    static bool ClearReaperParts(Transform joint, string part) {
+        if (!joint) return false;
+        string key = "ref05_soulreaper_" + part;
+        bool found = false;
+        for (int i = joint.childCount - 1; i >= 0; i--) {
+            var c = joint.GetChild(i);
+            bool model = c.name.StartsWith(key, StringComparison.Ordinal);
+            if (!model && c.name != "ReaperGear") continue;
+            // Destroy takes effect at the end of the frame, so the child is deactivated first to
+            // hide it immediately, before its replacement is built beside it.
+            c.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(c.gameObject);
+            found |= model;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Builds the soulreaper body, when asked for, and then the reaper gear from one shared look,
+    /// so both layers always agree on the skin. With None the look is the plain gear.
+    /// </summary>
+    static void BuildReaperLayers(HumanoidRig r, HumanoidStyle st, GearLook g, ReaperSkin skin, bool body) {
+        // Code reached from here can read the active skin from this static only during the call.
+        // The finally block restores None even if an exception propagates, so a later build never
+        // sees a stale skin.
         reaperSkinNow = skin;
         try {
-            SafeReaperGear(r, st, ReaperSkinLook(g, skin));
+            var look = ReaperSkinLook(g, skin);
+            if (body) BuildOriginalBody(r, st, look, "soulreaper");
+            SafeReaperGear(r, st, look);
         } finally {
             reaperSkinNow = ReaperSkin.None;
         }
@@ -155,15 +187,9 @@
 
         if (scythe) {
             // A visible body glow disables the skin; otherwise the delegate chooses it.
-            reaperSkinNow = st.bodyGlow.maxColorComponent > 0.001f ? ReaperSkin.None : ReaperSkinOf(r, g);
-            try {
-                var look = reaperSkinNow != ReaperSkin.None ? ReaperSkinLook(g, reaperSkinNow) : g;
-                if (reaperSkinNow != ReaperSkin.None) r.gameObject.AddComponent<ReaperSkinMark>().skin = reaperSkinNow;
-                BuildOriginalBody(r, st, look, "soulreaper");
-                SafeReaperGear(r, st, look);
-            } finally {
-                reaperSkinNow = ReaperSkin.None;
-            }
+            var skin = st.bodyGlow.maxColorComponent > 0.001f ? ReaperSkin.None : ReaperSkinOf(r, g);
+            if (skin != ReaperSkin.None) r.gameObject.AddComponent<ReaperSkinMark>().skin = skin;
+            BuildReaperLayers(r, st, g, skin, true);
         } else if (katana) {
             BuildOriginalBody(r, st, g, cls5);
             SafeAwakenedGarb(r, st, g);
@@ -317,23 +343,25 @@
     /// </summary>
     static void BuildOriginalBody(HumanoidRig r, HumanoidStyle st, GearLook g, string cls) {
         float s = st.scale;
-        var hips = Attach("ref05_" + cls + "_hips", r.hips, s, st, g, "chest");
-        var torso = Attach("ref05_" + cls + "_torso", r.torso, s, st, g, "chest");
+        var hips = AttachBodyModel(cls, "hips", r.hips, st, g, "chest");
+        var torso = AttachBodyModel(cls, "torso", r.torso, st, g, "chest");
         // The soulreaper head model is skipped when ReaperHeadReplaced20 reports that it is
         // replaced.
         if (!(cls == "soulreaper" && ReaperHeadReplaced20(st, g)))
-            Attach("ref05_" + cls + "_head", r.head, s, st, g, "head");
-        var armL = Attach("ref05_" + cls + "_arm_l", r.armL, s, st, g, "hands");
-        var armR = Attach("ref05_" + cls + "_arm_r", r.armR, s, st, g, "hands");
-        var legL = Attach("ref05_" + cls + "_leg_l", r.legL, s, st, g, "feet");
-        var legR = Attach("ref05_" + cls + "_leg_r", r.legR, s, st, g, "feet");
+            AttachBodyModel(cls, "head", r.head, st, g, "head");
+        var armL = AttachBodyModel(cls, "arm_l", r.armL, st, g, "hands");
+        var armR = AttachBodyModel(cls, "arm_r", r.armR, st, g, "hands");
+        var legL = AttachBodyModel(cls, "leg_l", r.legL, st, g, "feet");
+        var legR = AttachBodyModel(cls, "leg_r", r.legR, st, g, "feet");
         GameObject cape = null;
         // The cape pivot is created even for awakened styles, but the cape model is not, so cape
         // can stay null; BindBody tolerates that.
         if (cls == "ranger" || cls == "duelist" || cls == "soulreaper") {
-            r.cape = HumanoidRig.Pivot("cape", r.torso, new Vector3(0, .57f, -.25f) * s);
+            // A rig that is being dressed again keeps its cape pivot and the pose it holds.
+            if (!r.cape && r.torso)
+                r.cape = HumanoidRig.Pivot("cape", r.torso, new Vector3(0, .57f, -.25f) * s);
             if (!st.awakened)
-                cape = Attach("ref05_" + cls + "_cape", r.cape, s, st, g, "chest");
+                cape = AttachBodyModel(cls, "cape", r.cape, st, g, "chest");
         }
         // Body modules are tied to items only for soul or awakened styles with specified
         // equipment. Slots without an item are skipped inside BindBody.
@@ -346,6 +374,15 @@
             BindBody(legL, g.feetItem, Slot.Boots, cls + "_leg_l");
             BindBody(legR, g.feetItem, Slot.Boots, cls + "_leg_r");
         }
+    }
+
+    /// <summary>
+    /// Attaches one fixed body model at the style's scale. A rig dressed after it was built may
+    /// have lost a joint; its model is then skipped and null is returned.
+    /// </summary>
+    static GameObject AttachBodyModel(string cls, string part, Transform joint, HumanoidStyle st,
+        GearLook g, string kind) {
+        return joint ? Attach("ref05_" + cls + "_" + part, joint, st.scale, st, g, kind) : null;
     }
 
     /// <summary>
